A contact-to-company date range stores a start date and an end date but cannot answer a single question about the period they describe. Every consumer has to decide alone what a missing date means, whether the last day counts and what to do with reversed dates. We want the range itself to say whether its period is well formed, how many days it covers, whether it applies on a given day, whether it shares a day with another range and which of two periods comes first, and to pick the ranges in force on a day from a set. Count whole days, both ends included; a missing date means open-ended, and reversed dates cover nothing. Assignment, equality, hashing and the serialized members must stay as they are.

The type is named after a date range, yet all it does with its two dates is hold, compare and hash them. The comment above the startDate and endDate fields admits as much: a null on either side is allowed, and nothing checks that the start comes before the end. That is a fair description of storage, but it leaves the meaning of the stored values undefined. What a null side stands for, and whether the end date is itself a working day, are left for each reader to guess.

That matters because these objects are used in sets. The service loads all ranges for one company as a list of this type, and the obvious next question is who belongs to the company on a particular day. Today that question can only be answered by comparing StartDate and EndDate outside the class. With lifted nullable comparisons this goes wrong silently, since any ordering comparison with a null operand is false in C#, so an employment with no end date simply drops out of the result.

The first thing to settle is the unit. The Japanese summaries on the two properties say start day and end day, so I treat the period as whole calendar days with both ends included. The properties are DateTime, though, so a time of day can be present. I take the Date part before any comparison, which keeps a stray time from cutting the last day short.

Take a range from 2020-04-01 09:00 to 2020-04-30 00:00 and ask about 2020-04-30 15:00. A caller who compares the raw values gets false, because 15:00 is after the midnight stored as the end. With the new IsActiveOn the day asked about becomes 2020-04-30, the last day is 2020-04-30, and the answer is true. GetDayCount gives 30 for the same range, which is what a person counting April would say.

The second thing is the missing date. I read a null start as no lower bound and a null end as no upper bound, because the fields explicitly allow null and an ongoing employment is the natural case for it. Two small private methods, GetFirstDay and GetLastDay, turn each side into a concrete day, falling back to the earliest or latest day DateTime can hold. All the other members build on those two, so for each stored date the null fallback and the Date truncation are written once.

The third is reversed dates. The tempting answer is to make the setters throw when the end comes before the start. I don't want that: the properties are data members, so they are assigned one at a time during deserialization and probably in object initializers too, and an intermediate state could be rejected even when the final pair is fine. Existing saved rows might also be reversed, and they have to keep loading. So assignment stays unchecked and IsPeriodValid reports the condition for anyone who wants to refuse it.

A reversed period then has to behave consistently everywhere, and I define it as covering no day. IsActiveOn gets this for free, because no day can be on or after the first day and on or before an earlier last day. GetDayCount returns 0 for it. It returns null only when a side is open, so an unbounded period is never confused with an empty one. A start and end on the same day are valid and count as one day, even if the start carries a later time than the end.

Overlaps needs more care. The usual test is that each period starts no later than the other ends, but that is only correct when both periods are well formed. Take a reversed range with start 2020-05-10 and end 2020-05-05 against a range covering 2020-05-01 to 2020-05-20. The plain test sees 10 May before 20 May and 1 May before 5 May and says yes, although the reversed range covers nothing. Checking IsPeriodValid on both sides first makes the answer false. Ranges that merely touch, one ending on the day the other starts, do overlap, because both ends are included.

I keep Overlaps purely about time. It does not look at ContactId or CompanyId, since one contact working for two companies at once is a legitimate question as well as one company employing two contacts. A caller who wants to detect duplicate employment compares the identifiers first. The documentation says this, so that nobody reads true as meaning a conflict between two rows.

For ordering I add ComparePeriodTo instead of implementing IComparable. Equality on this type covers the names and the comment, so two ranges with the same days can be unequal while their periods tie at zero. A natural ordering that disagrees with Equals would surprise sorted collections. A plainly named method can still be passed to a list sort through a lambda, and an open start sorts first while an open end sorts after any dated end with the same start, except one on the last day DateTime can hold, where they tie.

ListActiveOn is the set version. It takes any sequence of ranges, keeps the order it is given and returns a new list, which suits the list the service already hands out. It only needs System.Collections.Generic, and a simple loop is enough. It calls IsActiveOn on each element, so the two cannot drift apart. The history type derives from this class, so its instances can be asked the same questions without any work there.

Equality and hashing are deliberately left alone. Equals compares the raw EndDate, and truncating to days there would change which objects count as the same. That does mean two ranges can compare as zero by period and still be unequal, so I state the difference in the comment inside Equals. All the new members are methods without DataMember, and I add no field, so neither the data contract nor the serialized field set grows.

The comments on the fields and on both properties have to follow. The sentence saying nothing here checks the order of the dates stops being true once IsPeriodValid exists, so it now says that the setters do not check and points at the method that does. The remarks on StartDate and EndDate spell out inclusion and the null meaning where a caller will look for them. One limit remains: the day is taken from the value as stored, with no time zone conversion, so the date passed in has to use the same convention as the stored dates.

Tests should pin the boundaries: the first and last day with awkward times, the days just outside, each side null and both null. They should also cover a single-day period giving 1, a reversed period giving 0, false from IsActiveOn and false from Overlaps in both directions. Touching ranges should overlap and adjacent ones should not. For ordering, an open start and an open end are the interesting cases, and ListActiveOn should keep input order. A null range or sequence raises ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace PELDEBEX.ServerCluster.Module
 {
 	using System;
+	using System.Collections.Generic;
 	using PELDEBEX.ServerCluster.Object;
 	using PELDEBEX.ServerCluster.Property;
 	using PELDEBEX.Utils.Common;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// contact to company date range
 	/// </summary>
+	/// <remarks>
+	/// The period runs in whole days from StartDate to EndDate, both days included. A missing date
+	/// leaves that side open, and a period whose dates are reversed covers no day at all.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class ContactToCompanyDateRange : ObjectBase, IEquatable<ContactToCompanyDateRange>
@@ -22,8 +27,8 @@
 		private string contactFirstName;
 		private string contactLastName;
 		/// <summary>
-		/// A null StartDate or EndDate is allowed. Nothing here checks that StartDate comes before
-		/// EndDate.
+		/// A null StartDate or EndDate is allowed and leaves that side of the period open. The
+		/// setters do not check that StartDate comes before EndDate; IsPeriodValid reports it.
 		/// </summary>
 		private DateTime? startDate;
 		private DateTime? endDate;
@@ -72,6 +77,9 @@
 		/// <summary>
 		/// 開始日
 		/// </summary>
+		/// <remarks>
+		/// The first day of the period, itself included. Null means the period has no beginning.
+		/// </remarks>
 		[DataMember]
 		public DateTime? StartDate
 		{
@@ -82,6 +90,9 @@
 		/// <summary>
 		/// 終了日
 		/// </summary>
+		/// <remarks>
+		/// The last day of the period, itself included. Null means the period has no end.
+		/// </remarks>
 		[DataMember]
 		public DateTime? EndDate
 		{
@@ -97,6 +108,72 @@
 		{
 			get { return this.comment; }
 			set { this.comment = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the period is well formed, that is, does not end before it starts.
+		/// </summary>
+		/// <returns><c>true</c> if the period covers at least one day; <c>false</c> if its dates are reversed.</returns>
+		public bool IsPeriodValid()
+		{
+			return this.GetFirstDay() <= this.GetLastDay();
+		}
+
+		/// <summary>
+		/// Gets the number of days in the period, counting both the first and the last day.
+		/// </summary>
+		/// <returns>The number of days, 0 if the dates are reversed, or <c>null</c> if either side is open.</returns>
+		public int? GetDayCount()
+		{
+			if (!this.StartDate.HasValue || !this.EndDate.HasValue)
+			{
+				return null;
+			}
+
+			if (!this.IsPeriodValid())
+			{
+				return 0;
+			}
+
+			return (this.GetLastDay() - this.GetFirstDay()).Days + 1;
+		}
+
+		/// <summary>
+		/// Determines whether the period covers the specified day.
+		/// </summary>
+		/// <param name="date">The day to check. Its time of day is ignored.</param>
+		/// <returns><c>true</c> if the day lies within the period; otherwise, <c>false</c>.</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			// A reversed period fails one of the two checks for every day.
+			return this.GetFirstDay() <= day && day <= this.GetLastDay();
+		}
+
+		/// <summary>
+		/// Determines whether this period and the period of another range have a day in common.
+		/// Only the dates are considered, not the contact or the company.
+		/// </summary>
+		/// <param name="other">The range to check against.</param>
+		/// <returns><c>true</c> if at least one day belongs to both periods; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public bool Overlaps(ContactToCompanyDateRange other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// The check below is only right for well formed periods. A reversed one could pass it
+			// although it covers no day.
+			if (!this.IsPeriodValid() || !other.IsPeriodValid())
+			{
+				return false;
+			}
+
+			return this.GetFirstDay() <= other.GetLastDay()
+				&& other.GetFirstDay() <= this.GetLastDay();
 		}
 
 		/// <summary>
@@ -107,7 +184,8 @@
 		public bool Equals(ContactToCompanyDateRange other)
 		{
 			// The base object comparison runs first. The date-range fields are checked only if it
-			// passes.
+			// passes. The dates are compared exactly, time of day included, unlike in the period
+			// methods, which look at whole days.
 			if (!base.Equals(other))
 			{
 				return false;
@@ -156,6 +234,32 @@
 			ContactToCompanyDateRange other = (ContactToCompanyDateRange)obj;
 
 			return this.Equals(other);
+		}
+
+		/// <summary>
+		/// Compares the period with that of another range, by first day and then by last day.
+		/// An open start comes before any later first day, an open end after any earlier last day.
+		/// </summary>
+		/// <param name="other">The range to compare with.</param>
+		/// <returns>
+		/// A negative number if this period comes first, a positive number if the other one does,
+		/// or 0 if both have the same days. A result of 0 does not mean that the ranges are equal.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public int ComparePeriodTo(ContactToCompanyDateRange other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			int result = this.GetFirstDay().CompareTo(other.GetFirstDay());
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return this.GetLastDay().CompareTo(other.GetLastDay());
 		}
 
 		/// <summary>
@@ -276,5 +380,49 @@
 				* 397) ^ this.EndDate.GetHashCode())
 				* 397) ^ EquatableUtils.GetObjectHashCode(this.Comment);
 		}
+
+		/// <summary>
+		/// Picks the ranges whose period covers the specified day.
+		/// </summary>
+		/// <param name="ranges">The ranges to pick from.</param>
+		/// <param name="date">The day to check. Its time of day is ignored.</param>
+		/// <returns>A new list of the matching ranges, in the order they were given.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ranges"/> is null.</exception>
+		public static IList<ContactToCompanyDateRange> ListActiveOn(IEnumerable<ContactToCompanyDateRange> ranges, DateTime date)
+		{
+			if (ranges == null)
+			{
+				throw new ArgumentNullException("ranges");
+			}
+
+			List<ContactToCompanyDateRange> result = new List<ContactToCompanyDateRange>();
+			foreach (ContactToCompanyDateRange range in ranges)
+			{
+				if (range.IsActiveOn(date))
+				{
+					result.Add(range);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the first day of the period, without a time of day.
+		/// </summary>
+		/// <returns>The first day, or the earliest possible day if the start is open.</returns>
+		private DateTime GetFirstDay()
+		{
+			return this.StartDate.HasValue ? this.StartDate.Value.Date : DateTime.MinValue.Date;
+		}
+
+		/// <summary>
+		/// Gets the last day of the period, without a time of day.
+		/// </summary>
+		/// <returns>The last day, or the latest possible day if the end is open.</returns>
+		private DateTime GetLastDay()
+		{
+			return this.EndDate.HasValue ? this.EndDate.Value.Date : DateTime.MaxValue.Date;
+		}
 	}
 }
